On the three-digit subtraction levels (above 2), whether a question needs borrowing is left to chance. A child can play a whole section without ever borrowing from the tens alone, or meet the same situation nearly every time, although borrowing is what these levels are there to teach.

Each section should reliably contain questions with no borrowing, borrowing in the ones only, in the tens only, and in both, with borrowing questions in the majority and their order still unpredictable. The digit ranges used today should stay, and the other levels should keep their rules.

The levels above 2 are meant to practise three-digit subtraction with borrowing, but the present lines only make borrowing possible. Both ones digits are drawn from 1 to 9, the first number's tens digit from 1 to 4, the second's from 1 to 5, and the hundreds digits so that the first number stays larger. Nothing looks at how those draws combine, so what a child practises is whatever falls out.

The arithmetic shows how uneven that is. Of the 81 pairs of ones digits, 36 need a borrow. If the ones borrow, the tens column has lost one, and only 6 of the 20 pairs of tens digits then get by without borrowing. So a question that borrows in the ones and nowhere else turns up with probability 36/81 times 6/20, a little over 13 percent. Borrowing in both columns comes out at about 31 percent, and the two remaining situations at about 28 percent each.

With seven questions to a section, the chance that none of them borrows in the ones only is roughly 0.867 to the seventh power, which is more than a third. That ignores the small effect of redrawing near repeats, but the size of the gap is clear. It is also the simplest borrowing case, the one a learner most needs to see in isolation.

I think of each question as belonging to one of four kinds: no borrow, ones only, tens only, or both. A section should be dealt these kinds like cards. I repeat a fixed cycle of the four over the number of questions and shuffle the result. With seven questions and the no-borrow kind last in the cycle, each borrowing kind appears twice and the no-borrow kind once, which gives coverage and puts the weight on the skill being taught.

The order of the cycle matters because seven is not a multiple of four. Whichever kind stands last is the one that appears only once, so I put BorrowKind.None there. If the number of questions ever changes, the cycle still fills the section, but with fewer than four questions some kinds would be missing. That deserves a sentence beside m_maxTest, since that is where someone would change the count.

Dealing needs a shuffle, otherwise every section would open with the same kind and a child could learn the pattern rather than the method. A swap from the end of the array downwards, with Random.Range (0, i + 1), gives each arrangement the same chance, because the upper bound is exclusive for ints and an item may stay where it is. Two questions of the same kind can still be neighbours, and I see no harm in that.

An alternative is to keep the draws as they are and inspect the finished section, regenerating all of it until every kind is present. That guarantees coverage but not the balance, and it throws away good questions because a different one is missing. Another is to force a borrow in every question, but then children could borrow by habit without comparing digits. One question without borrowing keeps them checking.

For the digits I prefer redrawing a column until it fits the wanted kind over computing narrowed bounds. Redrawing is how the easier levels already seem to be handled, and it keeps every allowed pair of digits equally likely within its kind. The ones and tens can be settled one after the other: first the ones, then the tens with the ones fixed. A failed tens draw then never disturbs a good ones pair.

The tens test needs care. Comparing the two tens digits alone is wrong when the ones column has already taken a ten. In 345 - 148 the tens digits are both 4, yet after the ones borrow only 3 remain against 4, so the tens must borrow too. BorrowsInTens therefore takes one away first when BorrowsInOnes holds. Without this, a question dealt as ones only could quietly borrow twice.

Each redraw loop has to be able to finish. For the ones, 2 against 8 borrows and 8 against 2 does not. For the tens without a ones borrow, 1 against 5 borrows and 4 against 1 does not. With a ones borrow, the first tens digit counts as 0 to 3, so 1 against 1 borrows and 2 against 1 does not. Every kind is reachable inside today's ranges, which means I need not widen anything that the display may rely on.

Take 312 - 158. The present lines can produce it, since 2 and 8, 1 and 5, and 3 and 1 all lie in range, and they can produce it or something like it for any question. Under the new rule it is accepted only where both borrows were dealt: 2 is less than 8, and the remaining 0 is less than 5. Where ones only was dealt, the pair 1 and 5 is rejected and the tens are drawn again, perhaps as 4 and 2, giving 342 - 128 if the other digits stand at 2 and 8 with hundreds of 3 and 1.

The check against the previous question steps i back and lets the loop draw again. Since the kind is looked up by question index, a repeated attempt uses the same kind as the first and the balance survives. Had I picked the kind inside the loop by a running counter, each retry would consume one and upset the count. That dependence is easy to break later, so I note it beside the check.

The hundreds digits need no new condition. The first is drawn from 2 to 5 and the second from 1 up to one less than the first, so a borrow from the hundreds can always be paid and the difference stays positive. That digit now lives with the rest of the subtraction drawing, so the local that held it in InitGameVariables has no further use. The dealing itself happens once before the loop for any level; on the lower levels the result is simply not read, and their digit rules are untouched. The only side effect there is a few extra random draws.

A test should generate many sections above level 2 and classify every question from its digits by written subtraction, independently of the new helpers. It should find exactly one question without borrowing and two of each other kind, every digit within the ranges above, and the first number larger. It should also see the kinds in different orders across sections, and pin the 345 - 148 case as borrowing twice, since that is where a careless tens comparison would slip through.

@@ -4,7 +4,8 @@
  * meshes inside the tips and white-box prefabs, generates the question data, and only then builds
  * the section UI. InitGameVariables fills parallel per-question arrays indexed by question number:
  * ones, tens and hundreds digits for two operands, plus a color name. The rules for those digits
- * are chosen by the current level.
+ * are chosen by the current level. On levels above 2, which practise subtraction with borrowing,
+ * each section is also dealt a balanced, shuffled mix of borrow kinds, one kind per question.
  */
 using System.Collections.Generic;
 using Vectrosity;
@@ -24,7 +25,8 @@
 	private List<GameObject> m_errorFlowerArray = new List<GameObject> ();
 	/// <summary>
 	/// m_maxTest fixes the number of questions: InitGameVariables sizes every per-question array
-	/// with it, so valid question indices are 0 to 6.
+	/// with it, so valid question indices are 0 to 6. Levels above 2 need at least 4 questions for
+	/// every borrow kind to appear in a section.
 	/// </summary>
 	private int m_maxTest = 7, m_TempNum;
 	private GameObject m_addendOneNum, m_augendOneNum;
@@ -49,6 +51,33 @@
 	private string[] m_color;
 	private int m_clickNum;
 	private bool m_clickComposeButton;
+
+	/// <summary>
+	/// The columns in which a three-digit subtraction has to borrow. Only levels above 2 use it.
+	/// </summary>
+	private enum BorrowKind
+	{
+		// No column borrows, as in 345 - 123.
+		None,
+		// Only the ones borrow, as in 345 - 128.
+		OnesOnly,
+		// Only the tens borrow, as in 325 - 143.
+		TensOnly,
+		// The ones and the tens both borrow, as in 312 - 158.
+		OnesAndTens
+	}
+
+	/// <summary>
+	/// The order in which borrow kinds are dealt before shuffling. None stands last, so that it is
+	/// the kind that appears least often when the number of questions is not a multiple of 4. With
+	/// 7 questions it appears once and each of the others twice.
+	/// </summary>
+	private static readonly BorrowKind[] m_borrowCycle = new []{
+		BorrowKind.OnesOnly,
+		BorrowKind.TensOnly,
+		BorrowKind.OnesAndTens,
+		BorrowKind.None
+	};
 
 	private GameObject m_walkingPathPrefab, m_hundredPrefab, m_tenPrefab, m_onePrefab, m_flowerBindPrefab;
 	private GameObject m_flowerPrefab, m_petalPrefab, m_linePrefab, m_addPrefab, m_subPrefab;
@@ -188,12 +217,76 @@
 		m_whiteBoxPrefab.transform.Find ("SumHundredNum").GetComponent<MeshRenderer> ().material = tempFont.material;
 	}
 
+	/// <summary>
+	/// Returns one borrow kind per question: the cycle repeated as often as needed, then shuffled
+	/// so that the order differs from section to section.
+	/// </summary>
+	private BorrowKind[] DealBorrowKinds (int count)
+	{
+		BorrowKind[] kinds = new BorrowKind[count];
+		for (int i = 0; i < count; i++) {
+			kinds [i] = m_borrowCycle [i % m_borrowCycle.Length];
+		}
+
+		// Random.Range excludes its upper bound, so i + 1 lets an entry stay where it is.
+		for (int i = count - 1; i > 0; i--) {
+			int other = Random.Range (0, i + 1);
+			BorrowKind temp = kinds [i];
+			kinds [i] = kinds [other];
+			kinds [other] = temp;
+		}
+		return kinds;
+	}
+
+	/// <summary>
+	/// Draws all six digits of one three-digit subtraction so that it borrows in exactly the
+	/// columns named by kind.
+	/// </summary>
+	private void DrawBorrowQuestion (int index, BorrowKind kind)
+	{
+		bool onesBorrow = kind == BorrowKind.OnesOnly || kind == BorrowKind.OnesAndTens;
+		bool tensBorrow = kind == BorrowKind.TensOnly || kind == BorrowKind.OnesAndTens;
+
+		// The ones come first, because a borrow there changes what is left in the tens.
+		do {
+			m_addendOne [index] = Random.Range (1, 10);
+			m_augendOne [index] = Random.Range (1, 10);
+		} while (BorrowsInOnes (index) != onesBorrow);
+
+		do {
+			m_addendTen [index] = Random.Range (1, 5);
+			m_augendTen [index] = Random.Range (1, 6);
+		} while (BorrowsInTens (index) != tensBorrow);
+
+		// The second hundreds digit is drawn strictly below the first, so the hundreds can always
+		// pay for a borrow and the first number stays larger.
+		int addendHundred = Random.Range (2, 6);
+		m_addendHundred [index] = addendHundred;
+		m_augendHundred [index] = Random.Range (1, addendHundred);
+	}
+
+	private bool BorrowsInOnes (int index)
+	{
+		return m_addendOne [index] < m_augendOne [index];
+	}
+
+	private bool BorrowsInTens (int index)
+	{
+		// A borrow in the ones has already taken one ten. In 345 - 148 only 3 tens are left
+		// against 4, so the tens borrow although both digits are 4.
+		int tensLeft = m_addendTen [index];
+		if (BorrowsInOnes (index)) {
+			tensLeft--;
+		}
+		return tensLeft < m_augendTen [index];
+	}
+
 	protected override void InitGameVariables ()
 	{
 		// The menu background is instantiated here, before any question data is generated.
 		m_bgForMenu = GameObject.Instantiate (m_bgForMenuPrefab);
 		// The level read from GameController selects which generation rule below applies to every
-		// question.
+		// question. On levels above 2 the borrow kind dealt to a question narrows that rule.
 		m_currentLevel = GameController.Instance.currentLevel;
 		m_addendOne = new int[m_maxTest];
 		m_addendTen = new int[m_maxTest];
@@ -203,9 +296,9 @@
 		m_augendHundred = new int[m_maxTest];
 		m_color = new string[m_maxTest];
 		m_TempNum = 0;
-		// Holds the first operand's hundreds digit on levels above 2, so that the second operand's
-		// hundreds digit can be drawn strictly below it.
-		int addendHundred = 0;
+		// Dealt once for the whole section, before any digits are drawn, so that the mix of kinds
+		// does not depend on how often a question is redrawn. Only levels above 2 read it.
+		BorrowKind[] borrowKinds = DealBorrowKinds (m_maxTest);
 		for (int i = 0; i < m_maxTest; i++) {
 			// With int arguments Random.Range excludes its upper bound, so this yields 0 to 4 and
 			// picks one of the five named colors.
@@ -282,20 +375,15 @@
 					m_augendHundred [i] = Random.Range (0, 10);
 				}
 			} else {
-				// Levels above 2 give three-digit subtraction in which borrowing can occur. The
-				// second number's tens digit (1 to 5) can exceed the first's (1 to 4), and ones
-				// digits are unrestricted. The hundreds digits keep the first number larger. For
-				// example, 312 and 158 give 312 - 158 = 154, which borrows in both the ones and
-				// the tens.
-				m_augendOne [i] = Random.Range (1, 10);
-				m_addendOne [i] = Random.Range (1, 10); 
-				m_addendTen [i] = Random.Range (1, 5);
-				m_augendTen [i] = Random.Range (1, 6);
-				addendHundred = Random.Range (2, 6);
-				m_addendHundred [i] = addendHundred;
-				m_augendHundred [i] = Random.Range (1, addendHundred);
+				// Levels above 2 give three-digit subtraction with a planned mix of borrowing. The
+				// kind dealt to this question decides which columns borrow. For example, 312 and
+				// 158 give 312 - 158 = 154, which borrows in both the ones and the tens and so is
+				// accepted only for OnesAndTens.
+				DrawBorrowQuestion (i, borrowKinds [i]);
 			}
 
+			// Stepping i back redraws the same question. Its borrow kind is looked up by index, so
+			// a redrawn question keeps its kind and the section keeps its mix.
 			//	如果生成的这个数跟上个数相等 再重新生成
 			if (i != 0 && m_augendOne [i] == m_augendOne [i - 1] && m_addendOne [i] == m_addendOne [i - 1] && m_augendTen [i] == m_augendTen [i - 1] && m_addendTen [i] == m_addendTen [i - 1]) {
 				i--;
